When the weights that apply to a slot's window add up to zero, Generate divides by that zero total and throws DivideByZeroException, so one awkward sample point stops the whole run of values. The weights are signed and each product is rounded and shifted down, so a zero total can come from ordinary grid data. Such a slot should take the value of the grid cell its own sample point falls in, held inside the grid like any other read, and the run should carry on. Slots with a non-zero total must keep exactly the values they get today.

The three sums in array are divided by num12 with nothing in between, and the comment above the divisions says outright that a zero total throws DivideByZeroException. num12 is the running total of num22, the product of a row weight and a column weight after rounding and a right shift. Nothing in that arithmetic keeps the total away from zero, so the exception depends on where a sample point lands relative to the weight table and not on a caller's mistake.

I see two ways to get there. Every product in the window can round down to zero, in which case the sums are zero as well. Or, because the weights are signed shorts, positive and negative products can cancel. The second case matters more for the design, because the sums need not be zero when the total is: each product is multiplied by a different cell's byte before it is added, so the bytes decide what is left over.

A small case makes this concrete. Take a window that comes down to two cells with num22 values of 5 and -5, whose first bytes are 200 and 120. The first sum is 1000 minus 600, which is 400, while num12 is 0. Today the first division throws. With the new lines, if the sample point falls in the second cell, the sums are cleared, that cell is added with weight 1, num12 becomes 1, and the first sum is 120 divided by 1, which is 120.

An ordinary slot has to come out the same. With products of 3 and 1 over first bytes of 100 and 60, the sum is 360 and the total is 4, so the result is 90. The new test on num12 is false there, the same three divisions run on the same numbers, and the result is still 90. That holds for every non-zero total, because the only new work in the main path is a comparison.

For the replacement value I want the cell that the sample point itself falls in. The window is a weighted average around that point, so when the weights say nothing, the cell under the point is the most honest single answer. Writing zeros would put a black or empty slot in the middle of otherwise sensible neighbours, and skipping the slot would leave whatever the output array held before. Both hide the problem behind a wrong value.

Another option is to force num12 to 1 and keep the sums. In the example that gives 400 for a quantity built from bytes of 200 and 120, and a different arrangement could just as easily give a large negative number. The clamps that follow would turn those into extremes, so the slot would be a bright or dark speck. Clearing the sums first is therefore necessary, not a nicety, and I do it over the whole accumulator array so that no channel keeps a leftover.

Finding the cell needs a little care, because by the time the window has been walked A_2 and A_3 no longer hold the sample point. num3 and num4 have moved it back so that the window starts early enough. Adding them back recovers the point exactly, since it is plain integer arithmetic, and the window loops advance their own counters and not A_2 or A_3. I then shift with the same constants the window start uses for its row and column, so both agree on what a cell is. I extend the comment near num3 to record this second use.

The recovered cell can still lie outside the grid, because a sample point near or past an edge is exactly what the present row and column clamps exist for. The fallback therefore needs the same clamping, the same reversed-row offset and the same three byte reads as the inner loop. Today all of that is written inline in the two nested loops. Copying it would leave two versions of the boundary rule and of the row reversal, and a later fix to one could easily miss the other.

So I move those steps into small private methods that both paths use: ClampRow and ClampColumn for the bounds, CellOffset for turning a row and column into a buffer position, and AddCell for the three weighted reads. The constants and comparisons move over as they stand, including the form that compares a 1 or 0 with a looked-up value. I have no reason to restate those conditions, and keeping them literal makes it easy to check that the window reads the same cells as before.

Going through AddCell with a weight of 1 and setting num12 to 1 also lets the slot continue into the existing divisions and clamps. The alternative is to branch around them and have a second place where finished channel values appear. Dividing by 1 costs nothing worth saving on such a rare path, and whatever the clamps enforce applies equally to the substituted value.

I test for exactly zero. A negative total, or a tiny one, still divides as it does now, and the clamps deal with the outcome. One could argue that a total very close to zero is almost as meaningless, but choosing a threshold would change values that callers receive today, and these lines give no basis for picking one. If that turns out to matter it deserves its own decision.

The cost in the inner loop is three calls to short private methods per cell. They are small enough that the runtime will probably inline them, and the arithmetic per cell is unchanged. If a profile ever showed otherwise, the helpers could be folded back by hand, but I would not start from there, because the shared boundary rule is worth more than a guess about call overhead.

Callers have little to notice. TreeNodeSite builds the object with null for the interpolator and a byte computed from an angle, and neither the constructor nor the signature of Generate moves. The one visible difference is that a span which used to end in DivideByZeroException now completes. I think it unlikely that anyone catches that exception on purpose, though a quick search for such a handler is still worth doing. The summary at the top of the file needs the new rule too, since it describes the division without qualification.

A test should pin a weight table whose products cancel over a grid with distinct bytes, and check that the slot equals the cell under its sample point and that the following slots are filled. A second should use weights that all round to zero, and a third should put such a point beyond each edge of the grid, where the boundary cell is expected. Beside those, a span with ordinary weights should be compared against values taken from the present code, including windows that overlap the top, bottom and sides, because that is where a slip in moving the clamps or the offset would show.

@@ -5,7 +5,8 @@
  * takes the next coordinate and walks a window of grid cells clamped against the grid size,
  * weighting each cell from the inherited weight table. It accumulates three weighted byte reads,
  * divides by the weight total, clamps the sums and packs them with a term derived from
- * currentName.
+ * currentName. When the weight total is zero there is nothing to average, so the slot takes the
+ * single cell that its sample point falls in instead.
  */
 namespace MivaFen.Inspector
 {
@@ -32,7 +33,8 @@
 			int num = PaneManagerContextEditor.SaveLine(49905);
 			// exitAssistant is the window size from the weight table. num2 scales it into the
 			// limit that both weight loops compare against, and num3 and num4 move each sample
-			// point back so the window starts before the coordinate.
+			// point back so the window starts before the coordinate. Adding them back recovers
+			// the sample point, which the zero-total case below relies on.
 			int exitAssistant = (int)this.nextWrapper.ExitAssistant;
 			int num2 = exitAssistant << PaneManagerContextEditor.SaveLine(49909);
 			int num3 = exitAssistant * this.managerEnabled >> PaneManagerContextEditor.SaveLine(49913);
@@ -69,40 +71,17 @@
 				int num19 = num16;
 				for (;;)
 				{
-					num18 = num17;
-					// The row is clamped against the grid height, so a window reaching past the
-					// top or bottom reuses a boundary row instead of reading outside the buffer.
-					if (num18 < PaneManagerContextEditor.SaveLine(49981))
-					{
-						num18 = PaneManagerContextEditor.SaveLine(49985);
-					}
-					else if ((num18 < this.pathCount ? 1 : 0) == PaneManagerContextEditor.SaveLine(49989))
-					{
-						num18 = this.pathCount - PaneManagerContextEditor.SaveLine(49993);
-					}
+					num18 = this.ClampRow(num17);
 					int num20 = (int)editSymbol[num11];
 					num14 = num15;
 					for (;;)
 					{
-						num19 = num16;
-						if (num19 < PaneManagerContextEditor.SaveLine(49997))
-						{
-							num19 = PaneManagerContextEditor.SaveLine(50001);
-						}
-						else if ((num19 < this.currentSyncObject ? 1 : 0) == PaneManagerContextEditor.SaveLine(50005))
-						{
-							num19 = this.currentSyncObject - PaneManagerContextEditor.SaveLine(50009);
-						}
-						// Rows are stored in reverse: coordinate row r reads stored row pathCount
-						// minus r minus a constant. The offset is that row times the width, plus
-						// the column, times the cell stride.
-						int num21 = ((this.pathCount - num18 - PaneManagerContextEditor.SaveLine(50013)) * this.currentSyncObject + num19) * this.rootUri;
+						num19 = this.ClampColumn(num16);
+						int num21 = this.CellOffset(num18, num19);
 						// The row weight times the column weight is rounded and shifted down by
 						// windowSet under a mask. num12 totals these products for normalization.
 						int num22 = num20 * (int)editSymbol[num14] + PaneManagerContextEditor.SaveLine(50017) >> (this.windowSet & PaneManagerContextEditor.SaveLine(50021));
-						array[PaneManagerContextEditor.SaveLine(50025)] += (int)this.currentCategory[num21] * num22;
-						array[PaneManagerContextEditor.SaveLine(50029)] += (int)this.currentCategory[num21 + PaneManagerContextEditor.SaveLine(50033)] * num22;
-						array[PaneManagerContextEditor.SaveLine(50037)] += (int)this.currentCategory[num21 + PaneManagerContextEditor.SaveLine(50041)] * num22;
+						this.AddCell(array, num21, num22);
 						num12 += num22;
 						num14 += this.rootWindow;
 						// The column loop's exit depends on comparing the advanced weight index
@@ -122,8 +101,19 @@
 					num16 = num13;
 					num17 += PaneManagerContextEditor.SaveLine(50057);
 				}
-				// The sums are normalized by the weight total, and a zero total throws
-				// DivideByZeroException.
+				// Signed weights can cancel and small products can round to nothing, so the total
+				// may be zero while the sums are not. The sums are then meaningless: they are
+				// dropped, and the cell under the sample point is taken with a weight of one.
+				if (num12 == 0)
+				{
+					System.Array.Clear(array, 0, array.Length);
+					// The shifts are the ones that give the window its first row and column.
+					int num23 = this.ClampRow((A_3 + num4) >> PaneManagerContextEditor.SaveLine(49945));
+					int num24 = this.ClampColumn((A_2 + num3) >> PaneManagerContextEditor.SaveLine(49965));
+					this.AddCell(array, this.CellOffset(num23, num24), 1);
+					num12 = 1;
+				}
+				// The sums are normalized by the weight total, which is never zero here.
 				array[PaneManagerContextEditor.SaveLine(50061)] /= num12;
 				array[PaneManagerContextEditor.SaveLine(50065)] /= num12;
 				array[PaneManagerContextEditor.SaveLine(50069)] /= num12;
@@ -170,6 +160,51 @@
 			}
 		}
 
+		// The row is clamped against the grid height, so a read reaching past the top or bottom
+		// reuses a boundary row instead of going outside the buffer.
+		private int ClampRow(int A_0)
+		{
+			if (A_0 < PaneManagerContextEditor.SaveLine(49981))
+			{
+				return PaneManagerContextEditor.SaveLine(49985);
+			}
+			if ((A_0 < this.pathCount ? 1 : 0) == PaneManagerContextEditor.SaveLine(49989))
+			{
+				return this.pathCount - PaneManagerContextEditor.SaveLine(49993);
+			}
+			return A_0;
+		}
+
+		// The column is clamped against the grid width in the same way.
+		private int ClampColumn(int A_0)
+		{
+			if (A_0 < PaneManagerContextEditor.SaveLine(49997))
+			{
+				return PaneManagerContextEditor.SaveLine(50001);
+			}
+			if ((A_0 < this.currentSyncObject ? 1 : 0) == PaneManagerContextEditor.SaveLine(50005))
+			{
+				return this.currentSyncObject - PaneManagerContextEditor.SaveLine(50009);
+			}
+			return A_0;
+		}
+
+		// Rows are stored in reverse: coordinate row r reads stored row pathCount minus r minus a
+		// constant. The offset is that row times the width, plus the column, times the cell
+		// stride. Both arguments must already be clamped.
+		private int CellOffset(int A_0, int A_1)
+		{
+			return ((this.pathCount - A_0 - PaneManagerContextEditor.SaveLine(50013)) * this.currentSyncObject + A_1) * this.rootUri;
+		}
+
+		// Adds the three bytes of the cell at offset A_1 to the sums in A_0, each times A_2.
+		private void AddCell(int[] A_0, int A_1, int A_2)
+		{
+			A_0[PaneManagerContextEditor.SaveLine(50025)] += (int)this.currentCategory[A_1] * A_2;
+			A_0[PaneManagerContextEditor.SaveLine(50029)] += (int)this.currentCategory[A_1 + PaneManagerContextEditor.SaveLine(50033)] * A_2;
+			A_0[PaneManagerContextEditor.SaveLine(50037)] += (int)this.currentCategory[A_1 + PaneManagerContextEditor.SaveLine(50041)] * A_2;
+		}
+
 		protected int windowSet = PaneManagerContextEditor.SaveLine(50217);
 
 		protected byte[] currentCategory;
